The exit file test can leave its PICkitCommandline.ini beside the binaries when its setup fails, so later runs pick up a stray ERRORFILE setting. It also leaves exit.txt behind, which a later run could mistake for fresh output. It should clean up after itself however it ends.

The test writes the ini first and only then looks up WriteExitFile by reflection, reads the current folder and changes it. All of that happens before the try, while the deletion of the ini sits in the finally. Anything that throws in between skips the cleanup. The likeliest case is the type lookup: if PICkitCommandline.Program is renamed, Type.GetType returns null and the GetMethod call on it throws a NullReferenceException. Under the present lines the ini with its ERRORFILE line then stays on disk, and other tests that run the program from Cli.Dir would probably read it and fail or misbehave for no visible reason.

The smallest cure is ordering. The reflection lookup and the reading of the current folder need no ini, so they can come first; writing the ini and changing the folder move inside the try. With the same renamed type, the exception now comes before any ini exists. If the folder change fails instead, the finally restores the old folder and deletes the ini. I prefer this to a second try around the setup, which would only repeat the cleanup.

The exit file has a related weakness. It is never deleted, so its content survives into the next run. Suppose a run stops at the second comparison with the file still empty. If the program later stops writing anything on success, the next run reads that old empty file and the comparison with "" passes wrongly. Deleting exit.txt before the first Invoke makes File.ReadAllText throw FileNotFoundException in that case, so the test pins down that success really creates an empty file.

In the finally I delete the ini before the exit file, because a leftover ini does more harm than a leftover exit.txt. File.Delete accepts a missing file, so the cleanup is safe even when the failure comes before either file exists. Both expected contents, the empty string and "mono (1): No PICkit found", stay as they are.

@@ -94,17 +94,20 @@
         {
             var ini = Path.Combine(Cli.Dir, "PICkitCommandline.ini");
             var exitfile = Path.Combine(Cli.Dir, "exit.txt");
-            File.WriteAllText(ini, "[GENERAL]\nERRORFILE=" + exitfile + "\n");
             // WriteExitFile is private and static, so it is reached by reflection and given a
-            // format string and its values.
+            // format string and its values. It is looked up before the ini is written, so that a
+            // failed lookup leaves no settings behind.
             var write = Type.GetType("PICkitCommandline.Program, PICkitCommandline")
                 .GetMethod("WriteExitFile", BindingFlags.NonPublic | BindingFlags.Static);
             var cwd = Directory.GetCurrentDirectory();
-            // The folder is changed as RunExe does, so the program finds the ini written into
-            // Cli.Dir.
-            Directory.SetCurrentDirectory(Cli.Dir);
             try
             {
+                // An exit file from an earlier run must not pass for this run's output.
+                File.Delete(exitfile);
+                File.WriteAllText(ini, "[GENERAL]\nERRORFILE=" + exitfile + "\n");
+                // The folder is changed as RunExe does, so the program finds the ini written into
+                // Cli.Dir.
+                Directory.SetCurrentDirectory(Cli.Dir);
                 write.Invoke(null, new object[] { "", new string[0] });
                 Assert.Equal("", File.ReadAllText(exitfile));
                 // The values fill the placeholders, so the file holds exactly the formatted line,
@@ -115,7 +118,9 @@
             finally
             {
                 Directory.SetCurrentDirectory(cwd);
+                // The ini goes first, since a leftover one would change later runs.
                 File.Delete(ini);
+                File.Delete(exitfile);
             }
         }
     }
